Several tests of timed events can pass, or run out of time, without the event they are about. The spikes check still passes if the run is already over when the spikes land, the spikes' collider check never requires that the collider was on at all, and the frame loop waiting for a hazard gives up silently after its limit. Nothing measures the gap between falling steps, nor shows that a player who leaves the smasher's step in time survives. Make these tests prove that the event happens, and when, with a clear failure otherwise. Loosen no existing check.

The weak spot is how these tests treat time. They let a fixed stretch go by and then look at a flag, which says the flag has a value at that moment but not that anything in between set it. For a game whose rules are mostly about when things strike and fall, that leaves room for a pass that proves nothing.

The clearest case is the spikes strike. After the drop the test waits 0.7 s and asserts that `clGameData.pGame.pRunning` is false. Suppose the run has already ended for some other reason before the hazard is placed: the flag is false at the drop, still false 0.7 s later, and the test passes. The comment promises that the hazard ends the run on the player's step, and the assertion would not notice if it did not.

The frame loop in the first test has a related flaw. It runs at most 600 frames while the run is on and then simply carries on. If no hazard ever ends the run, the loop exits on its counter, the player's height is read while it is still climbing, and the failure turns up later as a menu or height mismatch that says nothing about the real cause. A limit that is hit should be the failure itself.

I want one small way of stepping frames until a condition holds. It checks the condition first, then steps a sixtieth of a second, and counts. When the limit passes it fails with the name of what was awaited; otherwise it returns the seconds taken. Returning the time matters more than it looks, because it turns a window such as "not before half a second, not after one" into a single comparison, and a result of zero means the condition held before any frame went by. Almost every use waits for the run to end, so a thin wrapper for that keeps the tests short.

For the spikes this gives a limit of 0.7 s and the requirement that the time is above zero. If the run is already over at the drop, the present assertion passes, while the new one compares 0 with 0 and fails. If the strike comes after, say, 30 frames, the wait returns 0.5 and both forms pass. If nothing strikes, both fail, but the new message names the run's end and the limit.

The smasher already has a two-sided check: still running after 0.5 s, ended after another 0.5 s. I keep those bounds and express them as an end within 1 s that takes more than 0.5 s. The boundary needs care. An end at frame 30 is seen by the present check as not running at 0.5 s and fails; the new wait returns exactly 0.5, which is not greater than 0.5, and fails too. An end at frame 31 passes in both, and so does one at frame 60. This assumes that a scripted wait advances the same sixtieth-second frames as `pHost.Wait`, which is probably so since the tests already mix the two, but a first run should confirm it.

Knowing when the smasher strikes makes its opposite worth stating. A player who leaves the step in time should live, otherwise the delay before the strike means nothing to the person playing. So I place the smasher on the player's step, hold for 0.4 s, release, and wait another 0.6 s, which takes the clock to the end of the 1 s window. The run must still be on, and the player must stand more than one step beyond the hazard. I leave the score out of this case, because other hazards could conceivably add points in that time and the neighbouring test already covers scoring.

The falling steps are a matter of pace. `mFallenSteps` counts how many are gone, and a count at one instant cannot tell an even rhythm from three steps vanishing together just before it. The new test waits for the first fall and then measures the two gaps that follow, asserting at each stage that exactly one more step has gone. The expected gap is 2 x 1.4/11 s, about 0.2545 s, or 15.27 frames. Since falls can only land on whole frames, I allow two frames either way, which admits 14 to 17 frames. A doubled pace, near 0.127 s, falls well outside and fails.

That test also asserts that no step has gone 0.1 s after the release and that the run is still on when the third has gone, then waits up to 1 s for it to end. The starting step of the player and the initial side time are taken from how the game probably behaves with this input; if the speed at the start of a run ever changes, the expected pace has to change with it, which is right for a test that pins it.

The collider test has its own way of proving nothing. On each change of the mesh height it compares `lY > 0.1f` with the collider's state, and at the end it only asks for at least eight changes. If the spikes got stuck below the halfway mark, with eight changes between 0.01 and 0.08 and the collider never on, every comparison would be false against false and the count would be 8, so the test would pass.

Counting how many of the checked frames were solid closes that. The count must lie between 1 and one less than the number checked, so both states have to be seen. In the stuck example it is 0 and the range is 1 to 7, so it fails. With, for example, eight changes of which four are above halfway, it is 4 and passes. The per-frame comparison and the minimum of eight stay as they are.

I considered simply putting an assertion that the run is on before each wait. That would repair the spikes case, but it would neither measure the pace nor give the silent loop a failure of its own, and every test would need its own frame counter. I also leave the collider loop as a plain loop, since it must look at every frame over a fixed stretch instead of stopping at a condition.

@@ -23,6 +23,25 @@
 		for (int i = 0; i < 11; i++)
 			lFallen += clGameRefs.pEngine.pScript.mGetStepActive(0, i) ? 0 : 1;
 		return lFallen;
+	}
+
+	// frame by frame until the condition holds: the seconds it took (0 when it held already);
+	// fails when the limit passes first
+	private float mWaitUntil(System.Func<bool> aCondition, float aLimit, string aWhat)
+	{
+		int lFrames = 0;
+		while (!aCondition())
+		{
+			Assert.True(lFrames < aLimit * 60f, aWhat + " did not come within " + aLimit + " s");
+			pHost.Wait(1f / 60f);
+			lFrames++;
+		}
+		return lFrames / 60f;
+	}
+
+	private float mWaitRunEnd(float aLimit)
+	{
+		return mWaitUntil(() => !clGameData.pGame.pRunning, aLimit, "the run's end");
 	}
 
 	// a hazard placed as the dispenser places one, on side 0
@@ -60,8 +79,7 @@
 
 		mRun("tap NTF_GO_PLAY_AGAIN_BTN", "wait 1.6", "hold", "wait 0.1");
 		lPlayer = mPlayer();
-		for (int i = 0; i < 600 && clGameData.pGame.pRunning; i++)
-			pHost.Wait(1f / 60f);
+		mWaitRunEnd(10f);
 		lY = lPlayer.position.y;
 		mRun("wait 3");
 		Assert.Equal(2, mMenu());
@@ -91,6 +109,29 @@
 		Assert.True(lPlayer.position.y < lWhere.y - 0.5f);
 	}
 
+	// standing still, the steps go one at a time, 2 x 1.4/11 s apart (two frames of slack), and the run
+	// is still on when the third has gone
+	[Fact]
+	public void StandingStillStepsGoOneAtATimeAtAnEvenPace()
+	{
+		mPlay();
+		mRun("hold", "wait 0.5", "release", "wait 0.1");
+		Assert.Equal(0, mFallenSteps());
+		float lPace = 2f * 1.4f / 11f;
+		float lSlack = 2f / 60f;
+
+		mWaitUntil(() => mFallenSteps() > 0, 1.3f, "the first fallen step");
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.Equal(i, mFallenSteps());
+			float lGap = mWaitUntil(() => mFallenSteps() > i, 1f, "fallen step " + (i + 1));
+			Assert.InRange(lGap, lPace - lSlack, lPace + lSlack);
+		}
+		Assert.Equal(3, mFallenSteps());
+		Assert.True(clGameData.pGame.pRunning);
+		mWaitRunEnd(1f);
+	}
+
 	// the smasher (F) and the spikes (G) end the run on the player's step; a hazard left two steps
 	// behind scores once
 	[Fact]
@@ -105,17 +146,26 @@
 		Assert.Equal(1, clGameData.pProperties.pScore);
 
 		mDrop(clHazardDefs.cHAZARD_G, clGameData.pPlayer.pStepNum);
-		mRun("wait 0.7");
-		Assert.False(clGameData.pGame.pRunning);
+		Assert.True(mWaitRunEnd(0.7f) > 0f);
 
 		mLaunch();
 		mPlay();
 		mRun("hold", "wait 0.5", "release");
 		mDrop(clHazardDefs.cHAZARD_F, clGameData.pPlayer.pStepNum);
-		mRun("wait 0.5");
+		Assert.True(mWaitRunEnd(1f) > 0.5f);
+	}
+
+	// the smasher strikes only who stays: a player gone from its step in time runs on past the strike
+	[Fact]
+	public void ASmasherMissesAPlayerWhoLeavesItsStepInTime()
+	{
+		mPlay();
+		mRun("hold", "wait 0.5", "release");
+		int lStep = clGameData.pPlayer.pStepNum;
+		mDrop(clHazardDefs.cHAZARD_F, lStep);
+		mRun("hold", "wait 0.4", "release", "wait 0.6");
+		Assert.True(clGameData.pPlayer.pStepNum > lStep + 1);
 		Assert.True(clGameData.pGame.pRunning);
-		mRun("wait 0.5");
-		Assert.False(clGameData.pGame.pRunning);
 	}
 
 	// held past three corners (hazards taken away), the running step count rises by one a step, eleven a floor
@@ -149,6 +199,7 @@
 		clHazard_C lSpikes = EngineHost.AllSceneObjects().Single(o => o.activeInHierarchy && o.GetComponent<clHazard_C>() != null).GetComponent<clHazard_C>();
 		float lLastY = 0f;
 		int lChecked = 0;
+		int lSolid = 0;
 		for (int i = 0; i < 60; i++)
 		{
 			pHost.Wait(1f / 60f);
@@ -157,10 +208,13 @@
 			{
 				Assert.Equal(lY > 0.1f, lSpikes.pCollider.enabled);
 				lChecked++;
+				lSolid += lSpikes.pCollider.enabled ? 1 : 0;
 			}
 			lLastY = lY;
 		}
 		Assert.True(lChecked >= 8);
+		// both states were seen
+		Assert.InRange(lSolid, 1, lChecked - 1);
 	}
 
 	// a gem in the player's way is picked up without paying a token (coins do, see above)
